Earth health can leave its valid range. An earth whose maximum is zero divides zero by zero, and the shield bar never recovers even if maximum health is granted later. A killing blow leaves health below zero, so the bar heads past empty, and a damage reduction above 100% heals the earth, even past its maximum. Health should always stay between zero and the maximum, with neither ever negative. An earth with no maximum should read as empty, and an over-strong reduction should simply absorb the hit. Ordinary hits, heals and maximum increases must behave as they do today.

The shield is driven by two numbers, CurrentHealth and MaxHealth, and nearly everything shown to the player comes from dividing one by the other. That division is written out wherever it is needed: in UpdateUI for the bar, and in OnDamage, OnHeal, IncreaseMaxHealth and SaveShield for the shield colour. None of these places asks whether the maximum is above zero or whether current health is inside the range. The upper cap exists only in OnHeal and IncreaseMaxHealth, and nothing holds a lower limit.

The zero maximum is the worst case because it sticks. InitHealth multiplies the base HP by HealthRate and copies the result into MaxHealth, so a rate of 0 makes both 0. It then sets the bar to 1, and the next UpdateUI computes 0 / 0, which is NaN for floats. Lerping from 1 toward NaN gives NaN, and that is written back to Prg_ShieldHealth.Value. Because each step starts from the bar's own previous value, every later step is NaN too, even if IncreaseMaxHealth has since brought the maximum to a sensible 50.

The second gap is the killing blow. With 10 health left out of 100, a hit of 20 leaves CurrentHealth at -10, and the colour update receives -0.1. If UpdateUI runs again after that, the bar eases toward -0.1 rather than toward empty. Any heal that follows also has to pay back the overshoot first, so a heal of 50 lands on 40.

The third is the reduction in OnDamage. A DecreasingRateOfDamage of 1.2 on a hit of 10 gives a factor of about -0.2, so the damage becomes about -2 and subtracting it raises health. At 100 out of 100 the earth ends up at about 102, because that path has no upper cap. The popup, which puts a minus sign in front of the amount, probably shows a doubled sign as well. Reductions could plausibly stack past 1, although EnemyMissile passes 0 and never enters that branch.

I could guard each division on the spot, but that repeats the same test in five methods and still leaves the stored health wrong. Clamping only the ratio has a similar flaw: the bar would look right while CurrentHealth stayed at -10 and later heals fell short. So I want one method that stores health, limits it and recolours the shield, and another that answers what fraction is left. OnDamage, OnHeal, IncreaseMaxHealth and SaveShield then go through SetHealth, while UpdateUI and InitHealth read GetHealthRatio. The limits are plain if statements, as in the cap that OnHeal already has.

For an earth with no maximum, the ratio could be 0 or 1. I choose 0, since there is nothing left to lose and a full bar would mislead. InitHealth therefore takes its starting bar and colour from the ratio as well, instead of always using 1. For a positive starting health the ratio is exactly 1, so a normal start looks the same. A negative HealthRate gives a negative product, which I raise to 0 before it is copied into MaxHealth, so the two still start equal.

With that in place, a rate of 0 starts the bar at 0 and UpdateUI keeps it there. If IncreaseMaxHealth then adds 50, both numbers become 50, the ratio is 1 and the bar climbs from 0 as it should. The hit of 20 on 10 health stores 0, passes 0 to the colour, and a following heal of 50 reaches 50. That last result differs from today's 40, and it is the one difference that code healing after a fatal hit would notice. AccumulatedDamage still adds the full 20, because its comment says it includes the overshoot.

For the reduction, I limit the rate to 1 before the multiplication instead of returning early. The damage is then 0 and health does not move, while the rest of OnDamage runs just as it already does for a rate of exactly 1. Skipping the popup or the combo reset for an absorbed hit would be a separate gameplay decision.

IncreaseMaxHealth also accepts a negative amount. Taking 30 from an earth at 20 of 100 leaves 70 and -10 today; it will leave 70 and 0, and MaxHealth itself stops at 0. The method does not ask for the game to finish now, and I keep it that way, so an earth emptied like this probably waits for the next hit to end the game. For positive amounts the result is as before, including the constant gap below the maximum.

Tests should pin the zero rate followed by a maximum increase, checking that the bar is a real number and rises; the overshooting hit, with health at 0 and AccumulatedDamage at the full amount; and a reduction of 1.2 leaving health untouched at full. A negative maximum change deserves a case too. The existing expectation that a hit of 30 leaves 70 must still hold, as it guards the ordinary path.

@@ -206,11 +206,43 @@
 		// both.
 		CurrentHealth = CVEarthShield.GetHP(EarthLevel);
 		CurrentHealth *= HealthRate;
+		// A negative HealthRate counts as no health at all.
+		if(CurrentHealth < 0f) {
+			CurrentHealth = 0f;
+		}
 		MaxHealth = CurrentHealth;
 		
-		Prg_ShieldHealth.Value = 1f;
-		
-		UpdateShieldColor(1);
+		Prg_ShieldHealth.Value = GetHealthRatio();
+		
+		UpdateShieldColor(GetHealthRatio());
+	}
+
+	/// <summary>
+	/// Health as a fraction of MaxHealth, always from 0 to 1. An earth without any max health
+	/// counts as empty, so the bar and the shield color never receive the result of 0 / 0.
+	/// </summary>
+	private float GetHealthRatio() {
+		if(MaxHealth <= 0f || CurrentHealth <= 0f) {
+			return 0f;
+		}
+		if(CurrentHealth >= MaxHealth) {
+			return 1f;
+		}
+		return CurrentHealth / MaxHealth;
+	}
+
+	/// <summary>
+	/// Stores the health, kept between 0 and MaxHealth, and recolors the shield to match.
+	/// </summary>
+	private void SetHealth(float TmpHealth) {
+		CurrentHealth = TmpHealth;
+		if(CurrentHealth > MaxHealth) {
+			CurrentHealth = MaxHealth;
+		}
+		if(CurrentHealth < 0f) {
+			CurrentHealth = 0f;
+		}
+		UpdateShieldColor(GetHealthRatio());
 	}
 
 	void Start () {
@@ -226,7 +258,7 @@
 		
 		// The bar closes part of the gap each step, so it trails damage instead of jumping.
 		// Example: bar at 1, percent 0.5, deltaTime 0.02 gives t 0.06 and a new value of 0.97.
-		float percent = CurrentHealth / MaxHealth;
+		float percent = GetHealthRatio();
 		Prg_ShieldHealth.Value = Mathf.Lerp(Prg_ShieldHealth.Value, percent, Time.deltaTime * 3);
 	}
 	
@@ -330,6 +362,10 @@
 		// Example: damage 10 with reduction 0.2 becomes 8, and the popup text shows it times 100,
 		// as -800.
 		if(DecreasingRateOfDamage > 0) {
+			// A reduction above 1 absorbs the whole hit. It must not turn the damage into healing.
+			if(DecreasingRateOfDamage > 1f) {
+				DecreasingRateOfDamage = 1f;
+			}
 			TmpDamage = (1 - DecreasingRateOfDamage) * TmpDamage;
 		}
 		
@@ -349,10 +385,9 @@
 		
 		Mng_Score.instance.ResetCombo();
 		
-		CurrentHealth -= TmpDamage;
+		SetHealth(CurrentHealth - TmpDamage);
 		// Adds up all applied damage, including any overshoot past zero health.
 		AccumulatedDamage += TmpDamage;
-		UpdateShieldColor(CurrentHealth / MaxHealth);
 		
 		ShakeCamera	TmpCameraShake = FindObjectOfType(typeof(ShakeCamera)) as ShakeCamera;
 		if(TmpCameraShake != null) {
@@ -385,28 +420,22 @@
 	}
 	
 	public void OnHeal(float TmpHeal) {
-		CurrentHealth += TmpHeal;
 		// Capped at MaxHealth.
-		if(CurrentHealth >= MaxHealth) {
-			CurrentHealth = MaxHealth;
-		}
-		UpdateShieldColor(CurrentHealth / MaxHealth);
+		SetHealth(CurrentHealth + TmpHeal);
 	}
 	
 	public void IncreaseMaxHealth(float TmpHealth) {
 		// Max and current rise by the same amount, so a damaged earth keeps the same gap below
-		// max.
+		// max. A negative amount lowers both, but neither goes below zero.
 		MaxHealth += TmpHealth;
-		CurrentHealth += TmpHealth;
-		if(CurrentHealth >= MaxHealth) {
-			CurrentHealth = MaxHealth;
-		}
-		UpdateShieldColor(CurrentHealth / MaxHealth);
+		if(MaxHealth < 0f) {
+			MaxHealth = 0f;
+		}
+		SetHealth(CurrentHealth + TmpHealth);
 	}
 
 	public void SaveShield() {
-		CurrentHealth = MaxHealth;
-		UpdateShieldColor(CurrentHealth / MaxHealth);
+		SetHealth(MaxHealth);
 		for(int i = 0 ; i < PS_ShieldGreen.Length ; ++ i) {
 			PS_ShieldGreen[i].Hide(false);
 		}
